Additional connection options arrive as one "key=value;..." string, and it is cut at every semicolon, even inside a quoted value. An option such as Extended Properties, whose quoted value may hold its own list, falls apart into fragments or fails with a repeated key error. That failure also leaves a half-filled set behind.

Quoted values should survive whole, quotes included, and a failed string should leave the earlier options alone. Callers should also be able to get the held options back as one string that reads in again. Strings without such quoted values must give what they give today.

AdditionalParametersSet takes the whole option string, splits it on ';', skips blank pieces and splits each remaining piece at its first '='. That is fine for flat options. It has no idea of quoting, though, so a semicolon inside a quoted value counts as the end of the option just like any other.

The value that suffers is the one most likely to need quotes. Take `Extended Properties="Provider=MSOLAP;Timeout=5"`. Under the present lines the first piece gives Extended Properties the value `"Provider=MSOLAP`, with an opening quote and no closing one, and the second piece becomes a separate option Timeout with the value `5"`. Neither is what the user wrote, and nothing signals the damage.

A second input shows the louder form. With `Data Source=a;Extended Properties="Provider=MSOLAP;Data Source=b"`, the inner Data Source is cut loose and collides with the outer one, so Add throws ArgumentException for a string with no real repetition in it. Because the field is assigned a new dictionary before the loop begins, the object is then left holding Data Source and a broken Extended Properties, and the earlier options are gone.

So I want the splitting to know about quoted values, and I want the field assigned only once the whole string has been read. The second part is small: fill a local dictionary and store it after the loop. A truly repeated key still throws the same ArgumentException from the same Add call, but the previous set survives it.

The delicate question is when a quote counts. Toggling on every quote character would be shorter, but it would change strings that work now: `Title=Bob's; Trace=1` has an apostrophe in the middle of a value, and a toggle would swallow the rest. I therefore let a quote open a quoted value only when it is the first non-blank character after the option's first '='. Both the double and the single quote qualify.

Closing needs the same care. A doubled quote inside the value stands for one literal quote and does not close it. The first undoubled one closes it only if nothing but blanks lies between it and the next ';' or the end of the text. If the quote is never closed, or other text follows it, the value is not treated as quoted and the string is cut at each semicolon exactly as before. `a="x;b=2` still gives a the value `"x` and b the value `2`.

The quotes themselves must stay in the stored value. The program's tests already expect the double quotes around `Provider=MSOLAP` to be present under Extended Properties, and whoever builds the final connection string probably copies the value as it stands. So the splitter only decides where an item ends, and the existing trimming and first-'=' split do the rest. For the first example the result becomes a single option whose value is `"Provider=MSOLAP;Timeout=5"`, and for the second it is two options with no exception.

I considered handing the string to DbConnectionStringBuilder from the standard library. It removes the quotes from values, rejects bare words like `Trace`, and lets a later key override an earlier one. Each of those differs from what this method does today, so a small scanner that keeps the current rules is the safer choice.

The other half of the need is the way back. The dictionary is public and can be changed in place, but no method near AdditionalParametersSet turns it into text again. A caller who adjusts one option would have to join the pairs by hand and would meet the same quoting problem from the other side. Since the rule for what counts as quoted now lives in one helper, the writer can share it, and I add AdditionalParametersGet beside the setter.

The writer leaves a value alone when it is already one complete quoted value, or when it has no semicolon, no outer blanks and no leading quote. Anything else is wrapped in double quotes with inner double quotes doubled. A value `a;b` placed straight into the dictionary comes out as `"a;b"` and reads back as one option, now with its quotes. The leading-quote condition matters: written raw, `"x` followed by another option ending in a quote could be taken as one long quoted value.

StringDictionary stores its keys in lower case and promises no order, so the text cannot repeat the user's spelling or sequence. I sort the names ordinally so that equal sets always give equal text. `Timeout = 30; Trace; k=a=b` therefore comes back as `k=a=b;timeout=30;trace=`, which reads into the same three entries, because a bare word and an empty value both yield an empty string.

Two edges remain there. With no dictionary, or an empty one, the result is an empty string, and passing that to AdditionalParametersSet keeps whatever was held, so it does not serve as a way to clear options. A name containing ';' or '=' can only get in through the dictionary itself, and no text could read it back, so the writer throws InvalidOperationException rather than produce something misleading.

The class is marked Serializable and derives from XmlSerializableBase, so I add no instance field and no property. The new state is only private constants, and the new public member is a method, which should leave the serialized form as it is. The callers that pass a stored option string to AdditionalParametersSet compile unchanged, since its signature stays.

Tests should pin the two quoted examples above, the same with single quotes, and a value with a doubled quote inside it. They should also pin the unclosed quote and the mid-value apostrophe, which must split as today, and a repeated key that throws while the earlier options stay readable. For the writer I would check the sorted text above, the wrapping of `a;b`, and that writing, reading and writing again gives the same string twice.

@@ -2,11 +2,14 @@
  * Describes how to reach OLAP data, either through a server or a local cube, and carries status
  * for a single request. The connection type is derived from which info object is set, and
  * ServerVersion and ToString both branch on it. Extra connection options arrive as one
- * "key=value;..." string that AdditionalParametersSet splits into a dictionary. OlapRequestInfo
+ * "key=value;..." string that AdditionalParametersSet splits into a dictionary, keeping quoted
+ * values whole, and that AdditionalParametersGet writes back. OlapRequestInfo
  * exposes busy and ping values publicly but lets only this assembly change them.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Text;
 
 using FrameworkBase.Data;
 
@@ -24,6 +27,12 @@
     private ASServerInfo _ServerInfo;
     private ASAccessInfo _AccessInfo;
 
+    // Characters with a meaning of their own in the additional parameters string.
+    private const char OPTION_SEPARATOR = ';';
+    private const char OPTION_ASSIGN = '=';
+    private const char OPTION_QUOTE = '"';
+    private const char OPTION_QUOTE_SINGLE = '\'';
+
     #region Construction
 
     public OlapConnectionInfo()
@@ -81,7 +90,8 @@
     #region Properties
 
     /// <summary>
-    /// Stays null until AdditionalParametersSet receives a non-empty string.
+    /// Stays null until AdditionalParametersSet receives a non-empty string. Names are held in
+    /// lower case, and a quoted value is held together with its quotes.
     /// </summary>
     public StringDictionary AdditionalParameters
     {
@@ -185,28 +195,163 @@
     #region Methods
 
     /// <summary>
+    /// Writes the additional parameters as one string that AdditionalParametersSet can read.
+    /// Names come out in lower case and in ordinal order, so equal sets give equal text. A value
+    /// that would not read back as one piece is put in double quotes. The result is empty when
+    /// there are no parameters.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A name added directly to the dictionary contains ';' or '='.
+    /// </exception>
+    public string AdditionalParametersGet()
+    {
+      if (this._AdditionalParameters == null)
+        return String.Empty;
+
+      List<string> lKeys = new List<string>();
+      foreach (string lKey in this._AdditionalParameters.Keys)
+        lKeys.Add(lKey);
+      lKeys.Sort(StringComparer.Ordinal);
+
+      StringBuilder lText = new StringBuilder();
+      foreach (string lKey in lKeys)
+      {
+        if (lKey.IndexOfAny(new char[] { OPTION_SEPARATOR, OPTION_ASSIGN }) >= 0)
+          throw new InvalidOperationException(String.Format("The parameter name \"{0}\" must not contain ';' or '='.", lKey));
+
+        if (lText.Length > 0)
+          lText.Append(OPTION_SEPARATOR);
+        lText.Append(lKey);
+        lText.Append(OPTION_ASSIGN);
+        lText.Append(OptionValueWrite(this._AdditionalParameters[lKey]));
+      }
+      return lText.ToString();
+    }
+    /// <summary>
     /// A null or empty argument keeps the previous dictionary; any other value replaces it. Items
     /// split on ';', blank items are skipped, and each pair splits at its first '=' only. For
     /// example, "Timeout = 30; Trace; k=a=b" gives Timeout→"30", Trace→"" and k→"a=b".
+    /// A value enclosed in double or single quotes may contain ';' and keeps its quotes.
     /// StringDictionary keys are case-insensitive, and a repeated key makes Add throw
-    /// ArgumentException.
+    /// ArgumentException, in which case the previous dictionary stays in place.
     /// </summary>
     public void AdditionalParametersSet(string aAdditionalParameter)
     {
       if (!String.IsNullOrEmpty(aAdditionalParameter))
       {
-        this._AdditionalParameters = new StringDictionary();
-
-        string[] lList = aAdditionalParameter.Split(new char[] { ';' });
-        foreach (string lItem in lList)
+        StringDictionary lParameters = new StringDictionary();
+
+        foreach (string lItem in OptionItemsSplit(aAdditionalParameter))
         {
           if (!String.IsNullOrEmpty(lItem.Trim()))
           {
-            string[] lPair = lItem.Split(new char[] { '=' }, 2);
-            this._AdditionalParameters.Add(lPair[0].Trim(), lPair.Length > 1 ? lPair[1].Trim() : String.Empty);
+            string[] lPair = lItem.Split(new char[] { OPTION_ASSIGN }, 2);
+            lParameters.Add(lPair[0].Trim(), lPair.Length > 1 ? lPair[1].Trim() : String.Empty);
           }
         }
-      }
+
+        // Assigned last, so a string that fails halfway does not leave a partial set behind.
+        this._AdditionalParameters = lParameters;
+      }
+    }
+
+    #endregion
+
+    #region Option string helpers
+
+    /// <summary>
+    /// Cuts the text at every ';' that is not part of a quoted value. Items are returned
+    /// untrimmed, blank ones included.
+    /// </summary>
+    private static List<string> OptionItemsSplit(string aText)
+    {
+      List<string> lItems = new List<string>();
+      int lStart = 0;
+      int lIndex = 0;
+      bool lInValue = false;
+
+      while (lIndex < aText.Length)
+      {
+        char lChar = aText[lIndex];
+        if (lChar == OPTION_SEPARATOR)
+        {
+          lItems.Add(aText.Substring(lStart, lIndex - lStart));
+          lStart = lIndex + 1;
+          lInValue = false;
+        }
+        else if (lChar == OPTION_ASSIGN && !lInValue)
+        {
+          // Only the first '=' of an item starts its value.
+          lInValue = true;
+          int lEnd = QuotedValueEnd(aText, lIndex + 1);
+          if (lEnd >= 0)
+          {
+            lIndex = lEnd;
+            continue;
+          }
+        }
+        lIndex++;
+      }
+      lItems.Add(aText.Substring(lStart));
+      return lItems;
+    }
+    /// <summary>
+    /// Returns the position of the ';' or the end of text that follows the quoted value starting
+    /// at aStart, or -1 when there is no properly closed quoted value. A doubled quote inside
+    /// the value does not close it.
+    /// </summary>
+    private static int QuotedValueEnd(string aText, int aStart)
+    {
+      int lIndex = BlanksSkip(aText, aStart);
+      if (lIndex == aText.Length || !IsOptionQuote(aText[lIndex]))
+        return -1;
+
+      char lQuote = aText[lIndex];
+      lIndex++;
+      while (lIndex < aText.Length)
+      {
+        if (aText[lIndex] != lQuote)
+          lIndex++;
+        else if (lIndex + 1 < aText.Length && aText[lIndex + 1] == lQuote)
+          lIndex += 2;
+        else
+        {
+          int lEnd = BlanksSkip(aText, lIndex + 1);
+          return (lEnd == aText.Length || aText[lEnd] == OPTION_SEPARATOR) ? lEnd : -1;
+        }
+      }
+      return -1;
+    }
+    private static int BlanksSkip(string aText, int aStart)
+    {
+      int lIndex = aStart;
+      while (lIndex < aText.Length && Char.IsWhiteSpace(aText[lIndex]))
+        lIndex++;
+      return lIndex;
+    }
+    private static bool IsOptionQuote(char aChar)
+    {
+      return aChar == OPTION_QUOTE || aChar == OPTION_QUOTE_SINGLE;
+    }
+    /// <summary>
+    /// Returns the value unchanged when it reads back as one piece, otherwise in double quotes.
+    /// </summary>
+    private static string OptionValueWrite(string aValue)
+    {
+      if (String.IsNullOrEmpty(aValue))
+        return String.Empty;
+      if (QuotedValueEnd(aValue, 0) == aValue.Length)
+        return aValue;
+
+      // An unclosed leading quote could pair up with a quote in a later option.
+      bool lIsPlain = aValue.IndexOf(OPTION_SEPARATOR) < 0
+        && aValue.Trim() == aValue
+        && !IsOptionQuote(aValue[0]);
+      if (lIsPlain)
+        return aValue;
+
+      string lQuote = OPTION_QUOTE.ToString();
+      return lQuote + aValue.Replace(lQuote, lQuote + lQuote) + lQuote;
     }
 
     #endregion
